When a post-simulation step does not run or is missing from the manual choices, the log rarely says why. A step filtered out by its report check leaves no trace, a null configuration is dropped silently, and a step whose construction or report check throws is not named. The unknown-type warning does not say which types are known, and a label that falls back to the enum name goes unrecorded. We want the log to explain each of these cases and to record successful creation. Results, labels and exceptions reaching callers must stay as they are.

The catalog is where a saved configuration becomes a step and where a step is matched against a report, so most answers to "why did this step not run" start here. Today it writes one message, the warning for an unknown type in Create. Every other way a step can drop out is silent, and someone reading the log afterwards has to guess which of them happened.

The report gate is the largest gap. The constructor stores the appliesToReport delegate as it is given, and the manual-run code calls it through the AppliesToReport property. If it returns false, the step is simply not offered. If it throws, the exception carries nothing from here about which step was being checked. I want the verdict, the step type and the workbook name at Debug level, and an Error naming the step type when the gate throws.

I could ask callers to log the verdict themselves, but then each place that evaluates a gate has to remember to do so. Wrapping the delegate in the constructor covers every call through the property, and the property keeps its type. The one trap is a null gate. The manual-run code tests AppliesToReport for null before calling it and treats null as "applies", so a wrapper built unconditionally would turn that case into a call on a null delegate. The constructor therefore keeps null as null and only wraps a real delegate.

The gate wrapper needs some care about what it touches. On the normal path it reads the workbook name after the gate has returned, with a null-conditional access, because a gate may accept a null workbook and the wrapper must not be stricter than the gate. On the failing path I leave the workbook name out. If the workbook itself is the reason the gate failed, reading a property from it inside the catch could raise a second exception and hide the first. The exception is logged and then rethrown with a bare throw, so the caller receives the same exception object.

In Create, null has two meanings: the configuration was null, or its type has no entry. The runner calls Create with a configuration and gets null for both, and the present comment says outright that only the unknown type is logged. I give the null configuration its own warning and bring the comment into line. Warning is the right level because a null entry reaching this method is as abnormal as an unregistered type. The single null check that callers rely on still covers both cases.

The unknown-type warning stays a warning with the same opening words, and it now also lists the types that are registered. That helps when a new enum member has been introduced and its catalog entry forgotten, since the reader sees at once what the catalog does contain. Take a configuration whose StepType is the undefined value 99. Today the message is "Unknown post-simulation step type: 99". With the new lines it is the same text followed by "; registered types: " and the list, and Create still returns null. The list comes from a small LINQ projection over All, which is why System.Linq is imported.

The factory call is the other silent spot. Create returns info.Factory(config) directly, so if a step constructor rejects its configuration, the exception leaves without a word from the catalog. I log it as an Error with the type and rethrow. I considered swallowing it and returning null, since callers already handle null, but that would turn a real fault into something that looks like an unknown type and would change what the caller gets. A Debug line on success completes the picture, so that a missing step can be told apart from one that was created and did nothing. The runner may also log the exceptions it receives, which still has to be checked; a second entry would be acceptable, because this one names the step type.

DisplayNameFor hides a missing entry by design, and the label should stay that way. For the value 99 it returns "99" today and still does, but now a Debug message records that the enum name was used. I keep this below Warning because labels are probably rebuilt often while a list of steps is displayed. I also keep the message out of Get, because Create uses Get too and would then report the same missing entry twice.

The Debug messages only appear if the logger is configured to let that level through, and Serilog's own default minimum is Information. That suits me: the failures and the two warnings show up in an ordinary log, while gate verdicts, successful creation and label fallbacks are there for someone who turns the level down to trace a particular report.

Tests should pin down that callers see no difference. An info built with a null gate must still expose null, and a gate returning false must still yield false, including for a null workbook. A gate or factory that throws must surface the same exception instance and leave one Error from this code. With a capturing sink, a null configuration and an unregistered type should each return null and produce one distinct warning, and an unregistered type should still be labelled with its enum text.

@@ -3,9 +3,11 @@
  * from its saved configuration, and a predicate that decides whether the step fits a given
  * workbook. The runner and the manual-run code look types up here by PostSimStepType. They use the
  * entry to create steps, to label them and to filter them against the open report. A type with no
- * catalog entry cannot be created, and it is shown by its enum name.
+ * catalog entry cannot be created, and it is shown by its enum name. The log records gate
+ * verdicts, creation outcomes and missing entries.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using JalveVel.Core;
 using JalveVel.Properties;
@@ -22,7 +24,10 @@
 
         public Func<PostSimulationStepConfig, IPostSimulationStep> Factory { get; }
 
-        /// <summary>Report gate: whether the step applies to a given workbook.</summary>
+        /// <summary>
+        /// Report gate: whether the step applies to a given workbook. Each call logs its verdict.
+        /// Null when the step was registered without a gate.
+        /// </summary>
         public Func<IWorkbook, bool> AppliesToReport { get; }
 
         public PostSimStepTypeInfo(
@@ -34,7 +39,27 @@
             Type = type;
             DisplayName = displayName;
             Factory = factory;
-            AppliesToReport = appliesToReport;
+            AppliesToReport = appliesToReport == null
+                ? (Func<IWorkbook, bool>)null
+                : workbook => EvaluateReportGate(appliesToReport, workbook);
+        }
+
+        private bool EvaluateReportGate(Func<IWorkbook, bool> gate, IWorkbook workbook)
+        {
+            bool applies;
+            try
+            {
+                applies = gate(workbook);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Report gate failed for post-simulation step {Type}", Type);
+                throw;
+            }
+            Log.Debug(
+                "Report gate for post-simulation step {Type} on workbook {Workbook}: applies = {Applies}",
+                Type, workbook?.Name, applies);
+            return applies;
         }
     }
 
@@ -74,22 +99,45 @@
         public static IPostSimulationStep Create(PostSimulationStepConfig config)
         {
             // A null config and an unregistered type both yield null, so callers only need one
-            // null check. Only the unknown-type case writes a warning to the log.
-            if (config == null) return null;
+            // null check. Each case writes its own warning, so the log tells them apart.
+            if (config == null)
+            {
+                Log.Warning("Cannot create a post-simulation step: the configuration is null");
+                return null;
+            }
             var info = Get(config.StepType);
             if (info == null)
             {
-                Log.Warning("Unknown post-simulation step type: {Type}", config.StepType);
+                Log.Warning(
+                    "Unknown post-simulation step type: {Type}; registered types: {RegisteredTypes}",
+                    config.StepType, All.Select(i => i.Type).ToArray());
                 return null;
             }
-            return info.Factory(config);
+            try
+            {
+                var step = info.Factory(config);
+                Log.Debug("Created post-simulation step {Type}", info.Type);
+                return step;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Factory failed for post-simulation step {Type}", info.Type);
+                throw;
+            }
         }
 
         public static string DisplayNameFor(PostSimStepType type)
         {
             // Falls back to the enum name when the type has no catalog entry, so a label is never
             // null.
-            return Get(type)?.DisplayName ?? type.ToString();
+            var displayName = Get(type)?.DisplayName;
+            if (displayName == null)
+            {
+                // Debug level only, because labels may be rebuilt often.
+                Log.Debug("No display name for post-simulation step type {Type}, using the enum name", type);
+                return type.ToString();
+            }
+            return displayName;
         }
     }
 }
